When several threads work with user settings from the "sau_uziv_nast" table, first use is unsafe. Two threads touching a fresh, empty settings row at the same moment can each be handed a different set of values, so whatever one of them fills in is silently lost before the row is saved. The table description has the same weakness and can be built twice. Every caller must always get the one set of values belonging to its row and the one shared table description. A new row's values may be prepared when the row is created. Existing callers must keep compiling and working unchanged.

Two getters here create their object on first access with a plain null check. PoleDbHodnot tests mPoleDbHodnot, calls PopisDbHodnot.DatNovePoleDbHodnot() if it is null, stores the result and returns the field. PopisDbHodnot does the same with the static mPolePopisuDbHodnot. Neither check is guarded, so two threads can both see null, both create an object, and the later assignment replaces the earlier one.

The row is where this hurts most. Take a fresh CSauUzivNastData shared by two threads. Both enter PoleDbHodnot and both find null. The first stores its array, call it P1, returns it, and its caller sets id_login to 7 there. The second then stores P2 over it and its caller sets hodnota_polozky to "A4". From then on the row hands out P2, which holds "A4" but never received the 7. Nothing throws; the login is simply gone when the row is written. With the array created in the constructor there is only one array, so 7 and "A4" both land in it.

The parameterless constructor is the reason the getter has to create anything: it sets mPoleDbHodnot to null, although its own comment says that it gives an empty array. Creating the array right there makes the comment true and removes the race without any locking, because no other thread can hold the object while its constructor runs. The field can then be readonly, which lets the compiler guarantee that no later assignment swaps the array. The constructor that takes an IDataReader has to assign the field in its own body for this to hold; it probably already does, since it exists to fill the row, and I confirm that before relying on it.

I could instead put a lock in the instance getter, but every row would then need a lock object just to protect a delay that buys very little. A caller that creates an empty row does so to fill it in, so the array is needed almost immediately. The cost is that an empty row nobody touches now allocates its array, and that an exception from DatNovePoleDbHodnot would surface at construction instead of at first access. I accept both.

For the static description I choose a lock rather than a static initialiser. An initialiser would be shorter, but a failure in the CPolePopisuDbHodnot constructor would then arrive wrapped in a TypeInitializationException and would stick for the life of the process. Today the original exception reaches the caller and the next access tries again. Keeping the creation inside the getter under a lock preserves both. I put the null check and the return inside the lock and skip an unlocked first check, since that would need volatile to be sound and an uncontended lock is cheap.

The description matters for rows too. The settings class saves by passing a row's PoleDbHodnot together with CSauUzivNastData.PopisDbHodnot to ZapsatDoDbPodleStavu. Under the present getter, a row built from the first description can be saved alongside a second one. Whether the write depends on the two belonging together still has to be checked, but with one description the question no longer arises.

The lock protects only creation. Two threads setting the same item of one row still overwrite each other, and I do not try to make the values themselves thread-safe. The table name, the enum type passed to CPolePopisuDbHodnot and the signatures of both properties stay as they are, so code that reads or sets values through DatHodnotu needs no change.

A test should start several threads behind a barrier, have each read PoleDbHodnot from one new row, and assert that all references are the same. A matching test for PopisDbHodnot has to run before anything else in the process touches it, since the description is created only once. A simple single-threaded case should also pin that two separate new rows get different arrays, and that repeated reads of one row return the same one.

@@ -12,6 +12,11 @@
         static CPolePopisuDbHodnot mPolePopisuDbHodnot = null;
 
         /// <summary>
+        /// Guards the creation of the table description, so that all rows share a single one.
+        /// </summary>
+        static readonly object mZamekPopisu = new object();
+
+        /// <summary>
         /// Vrací popis databázových hodnot , tj. informaci z jakého pole v databázi hodnota pochází, 
         /// jaký je to typ dat. , je možné vrátit i etadata o sobě.
         /// </summary>
@@ -19,29 +24,33 @@
         {
             get
             {
-                if (mPolePopisuDbHodnot == null)
+                lock (mZamekPopisu)
                 {
-                    mPolePopisuDbHodnot = new CPolePopisuDbHodnot("sau_uziv_nast", typeof(CSauUzivNastData.enUdaj));
+                    if (mPolePopisuDbHodnot == null)
+                    {
+                        mPolePopisuDbHodnot = new CPolePopisuDbHodnot("sau_uziv_nast", typeof(CSauUzivNastData.enUdaj));
+                    }
+
+                    return mPolePopisuDbHodnot;
                 }
-
-                return mPolePopisuDbHodnot;
             }
         }
 
         //--------------------------------------------------------------------------------------------   
-        CPoleDbHodnot mPoleDbHodnot;
+        /// <summary>
+        /// Values of this row. Assigned only in the constructors, so the row never swaps them for
+        /// another array and no value already set can be lost.
+        /// </summary>
+        readonly CPoleDbHodnot mPoleDbHodnot;
 
         /// <summary>
         /// Standartní využití nové instance pro nastavování hodnot do pole.
+        /// Returns the same array for the whole life of the row.
         /// </summary>
         public CPoleDbHodnot PoleDbHodnot
         {
             get
             {
-                if (mPoleDbHodnot == null)
-                {
-                    mPoleDbHodnot = PopisDbHodnot.DatNovePoleDbHodnot();
-                }
                 return mPoleDbHodnot;
             }
         }
@@ -50,10 +59,12 @@
         /// <summary>
         /// Konstruktor vrací prázdné pole. 
         /// Doporučovaný způsob je vrátit popis dbhodnot a vytvořit s něho nové prázdné pole.
+        /// The array is created here and not on first access, so that threads sharing a new row
+        /// cannot each get their own.
         /// </summary>
         public CSauUzivNastData()
         {
-            mPoleDbHodnot = null;
+            mPoleDbHodnot = PopisDbHodnot.DatNovePoleDbHodnot();
         }
 
         public CSauUzivNastData(System.Data.IDataReader aDR, CDbServer aDbServer)
